A card's Quantity can end up larger than its MaxQuantity. This happens when MaxQuantity is lowered after a quantity has been chosen: the count stays where it was, so views and totals show more than the allowed number. Lowering the limit should pull the current quantity down to the new limit, and views bound to Quantity should be told that it changed.

Quantity and MaxQuantity each have a setter that stores the value and raises its own change event, and nothing more. The doc comment on Quantity says so outright: nothing in the class keeps Quantity within MaxQuantity. So if a card holds Quantity 4 with the default MaxQuantity of 5, and something later sets MaxQuantity to 3, the card ends up with 4 against a limit of 3. Only the MaxQuantity event fires, so a view bound to Quantity, or a listener filtering on nameof(Card.Quantity), has no reason to recompute. The view models attach such listeners, and those listeners probably drive totals from Quantity, so the excess would flow into whatever they add up.

The code suggests two places to enforce the limit. The first is clamping inside the Quantity setter. I am not doing that. Cards are built with object initialisers and plain assignments that set Quantity from parsed data, and MaxQuantity may not have been set yet at that point. Clamping there would cut a parsed 8 down to the default 5 before the real limit arrives, which changes what callers get today. The second place is the MaxQuantity setter. The limit can also be broken by setting Quantity directly, but that stays allowed, so it is enough to check when the limit moves. After storing the new maxQuantity, if quantity exceeds it, quantity is lowered to match. Both fields are written before any event is raised, so a handler that reacts to either event sees a consistent pair. The MaxQuantity event fires first, then the Quantity event fires, but the Quantity event fires only when the value actually moved.

I also handle a negative limit. A plain "quantity > maxQuantity" check would drag a zero quantity down to a negative number when MaxQuantity is set to -1. I treat any negative limit as 0, so the worst case is Quantity 0. I spell this out with a conditional expression rather than Math.Max, because the file has no using for System and I do not want to rely on implicit usings.

The Quantity doc comment becomes false, so I rewrite it. The new text says the event still carries Quantity's name, that lowering MaxQuantity lowers Quantity with it, and that the Quantity setter itself still accepts any value, for the ordering reason above.

Two examples. With Quantity 4 and MaxQuantity 5, setting MaxQuantity to 3 today leaves Quantity at 4 and raises only MaxQuantity. Afterwards Quantity is 3, and both MaxQuantity and Quantity are raised. With Quantity 2, setting MaxQuantity to 3 behaves the same before and after: Quantity stays 2 and only MaxQuantity is raised. A test should pin down both cases. It should also cover setting MaxQuantity to its current value, which still returns early with no events. It should cover a negative limit, which pulls a positive Quantity down to 0 and never below. Finally, it should check that setting Quantity above MaxQuantity directly is still stored unchanged.

@@ -102,7 +102,9 @@
         }
         /// <summary>
         /// The parameterless OnPropertyChanged takes the caller's name, so the event carries
-        /// Quantity. Nothing in this class keeps Quantity within MaxQuantity.
+        /// Quantity. Lowering MaxQuantity below the current value pulls Quantity down to the new
+        /// limit (never below 0) and raises Quantity as well. This setter itself accepts any value,
+        /// because callers may set Quantity before MaxQuantity when building a card.
         /// </summary>
         public int Quantity
         {
@@ -130,7 +132,18 @@
                 if (maxQuantity == value)
                     return;
                 maxQuantity = value;
+
+                int limit = maxQuantity < 0 ? 0 : maxQuantity;
+                bool quantityClamped = false;
+                if (quantity > limit)
+                {
+                    quantity = limit;
+                    quantityClamped = true;
+                }
+
                 OnPropertyChanged();
+                if (quantityClamped)
+                    OnPropertyChanged(nameof(Quantity));
             }
         }
         /// <summary>
